A card code of zero means that there is no card, but only the exact text "0" is treated that way when an identifier is created. Zero written as "00", "0x0" or with surrounding spaces yields a bogus SmartCard identifier. Every spelling of zero should yield no identifier.

TryCreateIdentifier turns away blank text and then compares rubezhCardCode with the literal "0". The comment above that guard says why: zero must not reach the parse-failure branch and come out as a SmartCard. The comparison is on characters, though, while the rule is about a number. Any other way of writing zero passes the guard and lands in the very branch the comment wants to keep it out of.

Take "00000000", a plausible filler for an empty card field. Under the present lines it is neither blank nor equal to "0", so the method goes on and a SmartCard identifier carrying that text results. With the new guard the text parses to 0, and the method returns false with identifier left null. For "660020" the parsed value is not zero, so the guard lets it through exactly as now. Text that is not a number at all also passes, because the check requires a successful parse.

I could trim the text and compare it with a few more literals, but such a list never ends: the number of zeros varies, and there are hex and quoted forms too. tryParseCredentialUInt64 is already the place that decides what number a credential string stands for, so asking it keeps one definition of zero. I put the question in a small private helper, isZeroCredential, so that the guard still reads as one condition. The blank check stays in the guard itself, which also keeps the compiler aware that the string is not null afterwards.

Callers already cope with the false result: the event code adds an identifier only on success, and the mapper falls back to null. The mapper also treats a parsed zero like a failed parse elsewhere, so this brings the two into line. A test should pin down "0", "00", " 0 ", "0x0" and a quoted zero as giving no identifier, with "660020" and a non-numeric string still giving one.

@@ -113,9 +113,10 @@
       {
          identifier = null;
 
-         // "0" is excluded here so that it does not become a SmartCard identifier in the
+         // Zero means that there is no card. It is excluded here by value, not by text, so that
+         // spellings such as "00" or "0x0" do not become a SmartCard identifier in the
          // parse-failure branch below.
-         if (string.IsNullOrWhiteSpace(rubezhCardCode) || rubezhCardCode == "0")
+         if (string.IsNullOrWhiteSpace(rubezhCardCode) || isZeroCredential(rubezhCardCode))
          {
             return false;
          }
@@ -160,6 +161,15 @@
          return true;
       }
 
+      /// <summary>
+      /// Проверяет, что строка credential является нулём в любой записи: 0, 00, 0x0, в кавычках.
+      /// Строка, которая не разбирается как число, нулём не считается.
+      /// </summary>
+      private static bool isZeroCredential(string? s)
+      {
+         return tryParseCredentialUInt64(s, out var value) && value == 0;
+      }
+
       private static bool tryParseCredentialUInt64(string? s, out ulong value)
       {
          value = 0;
